The announcement tests check the console, chat and effect outputs only one at a time, and only the console output can be read back by value. Nothing checks that all three outputs fire together, that no output at all means no announcement, or that turning an output off again silences it. Nothing checks that the cooldown lets milestones through again once it has run out, or that death stats are announced when they are not hidden. Durations over an hour and stats that add up over several kills are also untested. These cases should be covered.

The tests cover the announcement side of the logger with one helper, ConsoleAnnouncements. It runs a regex for the purple [Console] [STATS] prefix, then the escaped stat name and a colon, and returns the trimmed text after it. The chat and effect outputs are only checked in EachOutputSwitchSendsOnlyItsOwn. That test splits the captured text into lines, keeps those that mention Total Jumps, and compares them whole with one expected line. This works when only one output is on. With several outputs on in one test it can only say what the whole set of lines is. It cannot tell which output sent which value.

The first step is to make the helper work for any output. The three prefixes differ only in the text before the stat name. Console is "[Console] <color=purple>[STATS]</color>", chat is the same with [Chat], and effect is "[MessageHud] (icon) Character Stats:". A general Announcements(output, prefix, name) escapes the prefix with Regex.Escape and keeps the same capture group and Trim. ConsoleAnnouncements then calls it with the console prefix, and ChatAnnouncements and EffectAnnouncements sit beside it. Regex.Escape turns the opening brackets, parentheses and spaces into escaped forms that match themselves. So the console pattern matches exactly what the hand-escaped pattern matched before, and the tests that already call ConsoleAnnouncements keep their results. For the effect line "[MessageHud] (icon) Character Stats: Total Jumps: 1", the effect helper returns "1". The line-based check in EachOutputSwitchSendsOnlyItsOwn stays as it is, because it also proves that no other output sent anything.

With the helpers in place, the missing output cases are easy to write. AnnouncingTo("console", "chat", "effect") followed by one jump should give { "1" } from each of the three helpers. None of the existing tests shows that the switches add up rather than replace one another.

The opposite case is AnnouncingTo() with no outputs at all. AnnouncingTo always sets announce and hidedeaths to false and the cooldown to 0, and then turns on only the outputs it is given. With an empty list, ten jumps should leave no line containing "Total Jumps" and no "[Effect] level up at" line. I also want to assert that the stat itself still reaches 10, so the test shows that the switches stop only the announcement and not the counting. I read it through Host.Stat with "total||jumps". That key follows the "total||deaths" key already used for Total Deaths, but it is probably right rather than confirmed, and the test will show it.

The third output case is switching an output off again. I turn console and chat on and capture the first jump, which is announced to both. Then I run "statslogger chat false" and make four more jumps. The fifth jump reaches the 5 milestone, so the console helper should give { "5 }" and the chat helper should give nothing. Today only the true direction of the switch is ever exercised.

The cooldown test shows only the holding-back half. After the first jump, the cooldown is set to 5 and nine more jumps pass the 5 and 10 milestones inside one capture with no frames, and nothing is announced. Nothing shows that announcements ever start again. A cooldown that never ran out would still pass that test. The new case repeats the same setup and then runs Host.Frames(6, 1f) outside any capture. The durations test shows that the second argument is the seconds per frame, so this is six seconds and longer than the cooldown. After that I capture fifteen more jumps, from 11 to 25, which pass only the 25 milestone, and expect { "25" }.

I keep the frames outside the capture on purpose. If the logger releases held-back milestones when time passes, those lines land outside the captured text and cannot blur what the test is asking. The question here is only whether a newly reached milestone is shown once the cooldown is over.

HiddenDeathStatsAreNotAnnounced shows that with hidedeaths true a death still sends its LastDamageTaken Time line but no LastDeath Time or Total Deaths lines. Its comment says that only the death announcements are hidden. The other half is never checked: with hidedeaths false those lines should appear. AnnouncingTo already sets hidedeaths to false, so the new case is the same script without the extra Run. It saves, runs six one-second frames inside the capture as the hidden test does, and hits the player for 500 from a Skeleton. It expects a single LastDeath Time line, { "1" } for Total Deaths, and 1 from Host.Stat("total||deaths"). Without this case, a logger that never announced deaths at all would also pass the hidden test.

DurationsShowWholeHoursMinutesAndSeconds names hours but never reaches one. Its three steps of 59.75, 30.25 and 1710 seconds give totals of 59.75, 90 and 1800, which show as 00:00:59, 00:01:30 and 00:30:00. The hour field is always 00. I add a fourth step of 1925.5 seconds, which brings the total to 3725.5. That is an hour, two minutes and five and a half seconds. If the part of a second is dropped, as the first value shows, the entry should read 01:02:05. The value 3725.5 is exact in a float, so adding it to 1800 does not round. The comment listing the totals has to list the fourth one too.

StatsListHasPrettyNamesAndAmounts checks a single kill, so every count is "1". It cannot tell a counter that adds from one that only records that something happened. The new case kills two level 2 wolves with the Club in the right hand and expects "2" for Total Kills, for "Wolf (Level 2) with Club Kills" and for "Club Kills".

The new case also checks damage done. Each hit is 12.25 against 10 health. The existing test says all of a killing hit counts as damage done, so the total is 24.5. I chose 12.25 on purpose. The existing test shows 12.34 as 12.3, but that does not tell whether the formatter rounds or cuts at one decimal. With 12.34 twice the total is 24.68, which would show as 24.7 or 24.6 depending on which it does. With 24.5 both give "24.5", so the new assertion depends only on what is already known about the format.

Each wolf is spawned inside the loop with its own name, level and health set, just as in the single-kill test. The dictionary is built by pretty name in the same way, so both kills fall under the same keys. The test assumes that each Host.Spawn starts from empty stats, which the existing list test already relies on when it expects a count of 1.

None of this changes the helpers' results for existing callers, the AnnouncingTo setup, or any existing assertion. The only change to an existing test is the fourth duration step and its expected value. I also update the file header and the helper summaries so that they describe the three announcement readers instead of only the console one.

@@ -1,8 +1,9 @@
 /*
  * Checks when a stat change is announced and where it goes by capturing output around game calls,
  * and how the stats list names and formats its entries. AnnouncingTo gives each announcement test
- * a fresh host with a zero cooldown and only the chosen outputs on. ConsoleAnnouncements then
- * pulls the announced values for one stat name out of the captured text, in order.
+ * a fresh host with a zero cooldown and only the chosen outputs on. ConsoleAnnouncements,
+ * ChatAnnouncements and EffectAnnouncements then pull the announced values for one stat name
+ * out of the captured text for their own output, in order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,11 +35,29 @@
         }
 
         /// <summary>
-        /// Matches the purple [STATS] console lines for one stat name and returns the text after
-        /// its colon, such as 1 for Total Jumps: 1.
+        /// Matches the lines that start with the given output prefix for one stat name and returns
+        /// the text after its colon, such as 1 for Total Jumps: 1.
+        /// </summary>
+        private static string[] Announcements(string output, string prefix, string name) =>
+            Regex.Matches(output, Regex.Escape(prefix) + " " + Regex.Escape(name) + ": (.*)").Select(match => match.Groups[1].Value.Trim()).ToArray();
+
+        /// <summary>
+        /// Matches the purple [STATS] console lines for one stat name.
         /// </summary>
         private static string[] ConsoleAnnouncements(string output, string name) =>
-            Regex.Matches(output, @"\[Console\] <color=purple>\[STATS\]</color> " + Regex.Escape(name) + ": (.*)").Select(match => match.Groups[1].Value.Trim()).ToArray();
+            Announcements(output, "[Console] <color=purple>[STATS]</color>", name);
+
+        /// <summary>
+        /// Matches the purple [STATS] chat lines for one stat name.
+        /// </summary>
+        private static string[] ChatAnnouncements(string output, string name) =>
+            Announcements(output, "[Chat] <color=purple>[STATS]</color>", name);
+
+        /// <summary>
+        /// Matches the Character Stats messages on the hud for one stat name.
+        /// </summary>
+        private static string[] EffectAnnouncements(string output, string name) =>
+            Announcements(output, "[MessageHud] (icon) Character Stats:", name);
 
         [Fact]
         public void MilestoneIsAnnouncedOnTheConsole()
@@ -68,6 +87,59 @@
         }
 
         [Fact]
+        public void EveryOutputSwitchedOnSendsEachAnnouncementOnce()
+        {
+            Player player = AnnouncingTo("console", "chat", "effect");
+
+            string shown = Host.Capture(player.OnJump);
+
+            Assert.Equal(new[] { "1" }, ConsoleAnnouncements(shown, "Total Jumps"));
+            Assert.Equal(new[] { "1" }, ChatAnnouncements(shown, "Total Jumps"));
+            Assert.Equal(new[] { "1" }, EffectAnnouncements(shown, "Total Jumps"));
+            Assert.Contains("[Effect] level up at", shown);
+        }
+
+        [Fact]
+        public void NothingIsAnnouncedWithEveryOutputOff()
+        {
+            Player player = AnnouncingTo();
+
+            string shown = Host.Capture(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    player.OnJump();
+                }
+            });
+
+            Assert.DoesNotContain("Total Jumps", shown);
+            Assert.DoesNotContain("[Effect] level up at", shown);
+            // The jumps still count even though no milestone is shown.
+            Assert.Equal(10f, Host.Stat("total||jumps"));
+        }
+
+        [Fact]
+        public void SwitchingAnOutputOffAgainSilencesOnlyThatOutput()
+        {
+            Player player = AnnouncingTo("console", "chat");
+            // The first jump is announced on both outputs before chat is switched off.
+            Host.Capture(player.OnJump);
+            Host.Run("statslogger chat false");
+
+            string shown = Host.Capture(() =>
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    player.OnJump();
+                }
+            });
+
+            // The fifth jump reaches the 5 milestone, which now only the console shows.
+            Assert.Equal(new[] { "5" }, ConsoleAnnouncements(shown, "Total Jumps"));
+            Assert.Empty(ChatAnnouncements(shown, "Total Jumps"));
+        }
+
+        [Fact]
         public void CooldownHoldsBackTheNextMilestone()
         {
             Player player = AnnouncingTo("console");
@@ -86,6 +158,34 @@
             });
 
             Assert.Empty(ConsoleAnnouncements(output, "Total Jumps"));
+        }
+
+        [Fact]
+        public void CooldownLetsMilestonesThroughAgainOnceItHasRunOut()
+        {
+            Player player = AnnouncingTo("console");
+            Host.Capture(player.OnJump);
+            Host.Run("statslogger cooldown 5");
+            Host.Capture(() =>
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    player.OnJump();
+                }
+            });
+            // Six one-second frames outlast the 5-second cooldown; they run outside any capture.
+            Host.Frames(6, 1f);
+
+            string output = Host.Capture(() =>
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    player.OnJump();
+                }
+            });
+
+            // Jumps 11 to 25 pass only the 25 milestone, which is shown now the cooldown is over.
+            Assert.Equal(new[] { "25" }, ConsoleAnnouncements(output, "Total Jumps"));
         }
 
         [Fact]
@@ -139,20 +239,38 @@
         }
 
         [Fact]
+        public void DeathStatsAreAnnouncedWhenNotHidden()
+        {
+            // AnnouncingTo leaves hidedeaths false.
+            Player player = AnnouncingTo("console");
+            Host.Save();
+
+            string output = Host.Capture(() =>
+            {
+                Host.Frames(6, 1f);
+                player.Damage(Host.Hit(ZNetScene.Spawn<Humanoid>("Skeleton"), 500f));
+            });
+
+            Assert.Single(ConsoleAnnouncements(output, "LastDeath Time"));
+            Assert.Equal(new[] { "1" }, ConsoleAnnouncements(output, "Total Deaths"));
+            Assert.Equal(1f, Host.Stat("total||deaths"));
+        }
+
+        [Fact]
         public void DurationsShowWholeHoursMinutesAndSeconds()
         {
             Player player = Host.Spawn();
             player.m_seman.AddStatusEffect(new StatusEffect { m_name = "$se_rested_name" });
-            string[] shown = new[] { 59.75f, 30.25f, 1710f }.Select(seconds =>
+            string[] shown = new[] { 59.75f, 30.25f, 1710f, 1925.5f }.Select(seconds =>
             {
                 Host.Frames(1, seconds);
                 Host.Save();
                 return StatsLogger.Stats.GetStatsList().Find(entry => entry.Name == "single|target:$se_rested_name|statuseffect").GetFormattedAmount();
             }).ToArray();
 
-            // The totals after each save are 59.75, 90 and 1800 seconds; the part of a second is
-            // dropped rather than rounded, giving 00:00:59 first.
-            Assert.Equal(new[] { "00:00:59", "00:01:30", "00:30:00" }, shown);
+            // The totals after each save are 59.75, 90, 1800 and 3725.5 seconds; the part of a
+            // second is dropped rather than rounded, giving 00:00:59 first and 01:02:05 last.
+            Assert.Equal(new[] { "00:00:59", "00:01:30", "00:30:00", "01:02:05" }, shown);
         }
 
         [Fact]
@@ -178,5 +296,29 @@
             // so in the output.
             Assert.Contains("StatsInformation not loaded", Host.Capture(() => Assert.Empty(new Settings().GetStatsList())));
         }
+
+        [Fact]
+        public void StatsListAddsUpRepeatedKillsAndDamage()
+        {
+            Player player = Host.Spawn();
+            player.m_rightItem = Host.Item("Club");
+            for (int i = 0; i < 2; i++)
+            {
+                Character wolf = ZNetScene.Spawn<Character>("Wolf");
+                wolf.m_name = "Wolf";
+                wolf.m_level = 2;
+                wolf.m_health = 10f;
+                wolf.Damage(Host.Hit(player, 12.25f));
+            }
+
+            var list = StatsLogger.Stats.GetStatsList().ToDictionary(entry => entry.GetPrettyName(), entry => entry.GetFormattedAmount());
+
+            Assert.Equal("2", list["Total Kills"]);
+            Assert.Equal("2", list["Wolf (Level 2) with Club Kills"]);
+            Assert.Equal("2", list["Club Kills"]);
+            // 12.25 twice is exactly 24.5, which shows the same whether one decimal is rounded or
+            // dropped.
+            Assert.Equal("24.5", list["Wolf DamageDone"]);
+        }
     }
 }
